Every gameplay input action is set up in one half of the binding method and then has to be listed again, by name, in a separate run of enable calls. An action missed in that second list would sit dead with no error. Setting an action up should be enough to have it enabled. Bindings, action names and the effect of repeated calls must stay as they are.

EnsureActionsBound does two jobs. On the first call it builds nine independent InputAction objects, and on every call it enables each of them with its own line. The nine actions have nothing in common at runtime, so the method has to spell out the same set twice: once when building, once when enabling. Nothing ties the two lists together, and that is the weakness. Suppose someone adds a tenth button inside the null check and forgets the line at the bottom. The code compiles and the action exists, but it is never enabled, so it always reads as not pressed.

The Input System already has a type for actions that live and die together, InputActionMap. I create one map, add all nine actions to it, and enable the map. The alternative closest to the present code is to keep standalone actions, put them in an array and loop over it, but that array is still a second list to maintain. A small helper for the keyboard-plus-gamepad buttons would shorten the creation half and leave the enable half untouched, so it misses the real duplication. The individual fields stay, because input is read through them and looking actions up by name would be a step backwards.

Two cases show the effect. Take the forgotten tenth action: with the present lines, a press of its key gives false, since only the nine named actions are enabled; with the map, an action added to it is enabled along with the rest, and the same press gives true. Now take an existing one, Aim: it is bound to the right mouse button and the gamepad's left trigger. It keeps the name, the Button type and both paths, so holding the left trigger makes it pressed before and after.

Repeated calls matter, because GameSettingsBootstrap calls EnsureActionsBound on the handler as well. The creation block must therefore still run only once, and I make its guard test the map, which is assigned in the same block as the actions. Enabling a map whose actions are all enabled does nothing, and if some of them were disabled in between, it turns them back on, which matches what nine separate Enable calls do. A map brings two rules of its own: action names must be unique within it, and actions cannot be added while it is enabled. The nine names are all different, and every action and binding is in place before Enable is reached, so both rules hold.

A test should call EnsureActionsBound twice and check that a simulated press of space, and of the gamepad's south button, each registers as one jump press. It should also drive at least one value action, such as the W key through the 2DVector composite, because that binding is assembled in several steps on an action that now belongs to a map. The method's signature and its summary comment both remain accurate, so callers have nothing to change.

@@ -30,6 +30,7 @@
         // with the controller's rotation speed of 200.
         const float k_MouseLookScale = 0.001f;
 
+        InputActionMap m_Actions;
         InputAction m_Move;
         InputAction m_Look;
         InputAction m_Jump;
@@ -62,37 +63,30 @@
         /// <summary>Creates the input actions once and enables them.</summary>
         public void EnsureActionsBound()
         {
-            if (m_Move == null)
+            if (m_Actions == null)
             {
-                m_Move = new InputAction("Move", InputActionType.Value);
+                m_Actions = new InputActionMap("Gameplay");
+                m_Move = m_Actions.AddAction("Move", InputActionType.Value);
                 m_Move.AddCompositeBinding("2DVector")
                     .With("Up", "<Keyboard>/w").With("Down", "<Keyboard>/s")
                     .With("Left", "<Keyboard>/a").With("Right", "<Keyboard>/d");
-                m_Look = new InputAction("Look", InputActionType.Value, "<Mouse>/delta");
-                m_Jump = new InputAction("Jump", InputActionType.Button, "<Keyboard>/space");
+                m_Look = m_Actions.AddAction("Look", InputActionType.Value, "<Mouse>/delta");
+                m_Jump = m_Actions.AddAction("Jump", InputActionType.Button, "<Keyboard>/space");
                 m_Jump.AddBinding("<Gamepad>/buttonSouth");
-                m_Fire = new InputAction("Fire", InputActionType.Button, "<Mouse>/leftButton");
+                m_Fire = m_Actions.AddAction("Fire", InputActionType.Button, "<Mouse>/leftButton");
                 m_Fire.AddBinding("<Gamepad>/rightTrigger");
-                m_Aim = new InputAction("Aim", InputActionType.Button, "<Mouse>/rightButton");
+                m_Aim = m_Actions.AddAction("Aim", InputActionType.Button, "<Mouse>/rightButton");
                 m_Aim.AddBinding("<Gamepad>/leftTrigger");
-                m_Sprint = new InputAction("Sprint", InputActionType.Button, "<Keyboard>/leftShift");
+                m_Sprint = m_Actions.AddAction("Sprint", InputActionType.Button, "<Keyboard>/leftShift");
                 m_Sprint.AddBinding("<Gamepad>/leftStickPress");
-                m_Crouch = new InputAction("Crouch", InputActionType.Button, "<Keyboard>/c");
+                m_Crouch = m_Actions.AddAction("Crouch", InputActionType.Button, "<Keyboard>/c");
                 m_Crouch.AddBinding("<Gamepad>/buttonEast");
-                m_Dash = new InputAction("Dash", InputActionType.Button, "<Keyboard>/q");
+                m_Dash = m_Actions.AddAction("Dash", InputActionType.Button, "<Keyboard>/q");
                 m_Dash.AddBinding("<Gamepad>/rightShoulder");
-                m_Scroll = new InputAction("SwitchWeapon", InputActionType.Value, "<Mouse>/scroll");
+                m_Scroll = m_Actions.AddAction("SwitchWeapon", InputActionType.Value, "<Mouse>/scroll");
             }
 
-            m_Move.Enable();
-            m_Look.Enable();
-            m_Jump.Enable();
-            m_Fire.Enable();
-            m_Aim.Enable();
-            m_Sprint.Enable();
-            m_Crouch.Enable();
-            m_Dash.Enable();
-            m_Scroll.Enable();
+            m_Actions.Enable();
         }
 
         public void ClearBotInput()
